The experience bar fails silently. If a caller hands it a progress that does not fit inside the given level, such as a full 1.0, the bar shows the wrong level and nothing says so. If an animation is replaced before it finishes, or a new one is started from inside a completion callback, a callback can vanish without a trace. We want a console warning for each of these cases, naming the bar concerned. We also want an optional per-bar log of jumps, starts and ends, off by default. What the bar displays and when callbacks run must stay as they are.

The bar keeps level and progress as one float: the animated path sets _toValue to value + _toLevel, and the immediate path does the same for _fromValue and _toValue. The private SetValue then recovers the level by casting that float to uint. This only works while the fraction stays below one and is not negative. Nothing checks that, so a bad progress turns into a believable but wrong level.

Level 3 with progress 1 makes the point. The sum is 4, the cast gives level 4, and the remaining fraction is 0. The player sees the next level with an empty bar, and the console stays quiet. Progress 1 is not far-fetched: MoneyBarMyInfo fills its bar with user_exp divided by user_max_exp, and the same ratio passed here at full experience would hit exactly this. With level 3 and 0.25 the sum is 3.25 and everything is right.

The second silent loss is the callback. An animated call overwrites animationCallBack and then calls StopAllCoroutines, so if an earlier animation is still under way, its callback is gone. Whoever waits for it, perhaps a result screen, simply never continues. A third case sits at the tail of the coroutine: the callback is invoked first and animationCallBack is set to null afterwards. If the callback itself starts another animated SetValue with its own callback, that fresh callback is wiped as soon as control returns.

For the range problem I test the sum rather than the raw progress. Comparing Mathf.Floor of the combined value with the level asks the question that matters, whether the level survives being packed into one float. A plain test for progress between 0 and 1 would miss a fraction just under one that rounds up once the level is added. NaN needs no branch of its own, because it compares unequal to any level. A tiny negative that rounds away in the sum stays quiet, which is right, since the bar then shows the requested level.

With the new check, level 3 and progress 1 still produce 4 and the same display, but the console also gets a warning that progress 1 for level 3 adds up to 4. Level 3 with 0.25 floors to 3 and logs nothing. I word the message as the labels and the bar being wrong, not as the level being wrong: level 0 with -0.25 casts to 0, so there the level is fine while the fraction is not. I do not clamp, because that would change what callers get on screen, and this work is about making the fault visible.

To detect a lost callback I cannot rely on animationCallBack being non-null. While the callback runs, the field still holds it, so an animation chained from inside would look like an interrupted one and raise a false alarm. I therefore keep a separate _isAnimating flag, set on an animated request and cleared just before the callback is invoked. The replacement warning needs both the flag and a non-null callback, so animations without a callback can be restarted freely without noise.

The same flag settles the chained case. It is false when the callback begins, so if it is true afterwards, a new animation was started in between and is still pending; if a callback is also set, it is about to be cleared, and I warn. Comparing delegates before and after would miss a callback that passes itself again. Moving the null assignment ahead of the call would cure the loss, but it changes which callbacks run, so I leave that as a separate decision and only report it here.

The flag also covers an object deactivated in mid-animation. Its coroutine stops without reaching the tail, so the flag stays true, and the next animated request reports that the earlier callback will not run. That report is late but correct. The immediate path does not stop a running coroutine, so I leave the flag alone there and let the optional log say that an animation was still pending when the jump came.

Warnings are always on, because each one marks a call that goes wrong. The routine log sits behind a public logAnimation field, false by default, so existing bars stay quiet until someone ticks it in the inspector. The trace helper takes fixed strings and returns before formatting anything, so the switched-off case costs next to nothing. All of it hangs on calls and on the end of an animation, not on frames, though a caller that passes a bad progress every frame would be warned every frame. Passing this as the log context makes the entry lead to the right object.

Tests should pin down that level 3 with 1 warns once on either path, and that 3 with 0.25 does not. They should also check that replacing an unfinished animation warns only when it had a callback, and that chaining from a callback gives the chained warning and not the replacement one. The labels should match today's output throughout.

@@ -16,6 +16,12 @@
 
 	public float		duration = 1.0f;
 	public float		delayTime = 1.0f;
+
+	// Turns on the log of every jump, start and end. Warnings are logged either way.
+	public bool			logAnimation = false;
+
+	// True from an animated SetValue until its animation ends, just before the callback runs.
+	private bool		_isAnimating;
 
 	private uint		_fromLevel;
 	private uint		_toLevel;
@@ -39,7 +45,16 @@
 			// cross level boundaries.
 			_toValue = value + _toLevel;
 			_passedTime = 0f;
+			CheckProgress(level, value, _toValue);
+			if(_isAnimating == true && animationCallBack != null)
+			{
+				Debug.LogWarning(string.Format(
+					"[UIExpBarAnimation] {0}: a new animation to {1} replaces an unfinished one, whose callback will not run.",
+					name, _toValue), this);
+			}
 			animationCallBack = callBack;
+			_isAnimating = true;
+			LogAnimation("animation requested");
 			StopAllCoroutines();
 			StartCoroutine(AnimatingLabel());
 		}
@@ -47,6 +62,8 @@
 		{
 			_fromLevel = _toLevel = level;
 			_fromValue = _toValue = value + _fromLevel;
+			CheckProgress(level, value, _toValue);
+			LogAnimation(_isAnimating ? "jump while an animation is pending" : "jump");
 			
 			SetValue(_fromValue);
 		}
@@ -88,11 +105,51 @@
 			yield return null;
 		}
 
+		_isAnimating = false;
+		LogAnimation("animation finished");
+
 		if(animationCallBack != null)
 		{
 			animationCallBack();
+
+			// The flag is set again only if the callback has started another animation. The callback
+			// given to that one is cleared below.
+			if(_isAnimating == true && animationCallBack != null)
+			{
+				Debug.LogWarning(string.Format(
+					"[UIExpBarAnimation] {0}: an animation to {1} was started from a callback, its own callback will not run.",
+					name, _toValue), this);
+			}
+
 			animationCallBack = null;
 		}
+	}
+
+	// Level and progress are read back from their sum, so a progress outside [0, 1), or one that
+	// rounds up to the next level in the sum, cannot be shown correctly.
+	void CheckProgress(uint level, float value, float combined)
+	{
+		// NaN differs from every level, so it is reported as well.
+		if(Mathf.Floor(combined) != level)
+		{
+			Debug.LogWarning(string.Format(
+				"[UIExpBarAnimation] {0}: progress {1} for level {2} adds up to {3}, the labels and the bar will be wrong.",
+				name, value, level, combined), this);
+		}
+	}
+
+	void LogAnimation(string what)
+	{
+		if(logAnimation == false)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format(
+			"[UIExpBarAnimation] {0}: {1} at {2:F2}s, from {3} to {4}, animation window {5:F2}s to {6:F2}s, callback {7}.",
+			name, what, Time.time, _fromValue, _toValue,
+			_animationStartTime, _animationEndTime,
+			animationCallBack != null ? "set" : "none"), this);
 	}
 
 	void SetValue(float value)
